Putting a won cup on screen repeats the same title work each time. Every cup measures its title text again, even when that title was measured a moment ago or the pedestal's width is already settled by its area, and every cup with its own title font size builds a fresh style. Profile screens create cups in numbers, so this cost lands exactly while the player opens or scrolls them. Make creating repeated cups cheaper in time and allocations. Pedestal widths and title looks must stay as they are, and a replaced title style must still take effect.

Create starts each cup by fetching the "profile_cup_title" style. If PedestalFontSize is above zero it copies that style into a new UIStyle with the requested size, and it then calls CalcWidth on the title to decide how wide the pedestal is. None of this is remembered. Two cups with the same title and font size do the copy and the measurement twice, and a cup that is torn down and built again pays for both once more.

That matters because cups are made in numbers. UIProfileCups creates one per pair with a running x position, and UIPlayerCupsSection creates one by index, probably as its items come into view. Text measurement is probably the dearest part, since it has to go through the glyphs of the string. The style copy adds garbage on top, but only for descriptions that set a font size. UIProfileCups sets none, so remembering copies alone would do nothing for it; the measured widths have to be kept too.

The inputs of the measurement are few: the style and the title string. So I keep one TitleMetrics per font size, holding the style and a dictionary from title to width. The first cup with a given title measures it, and later ones look it up. The plain style gets an entry as well, under key zero. The present condition treats every size that is not above zero as "keep the style's", so I clamp negative sizes to zero and they share that entry.

There is also a case where the measurement has no influence at all. The width is the smaller of area.width and the larger of MinPedestalWidth and the padded title. When MinPedestalWidth is at least area.width, the inner maximum is at least area.width too, so the result is area.width whatever the title is. I start from area.width and only ask for the title's width when the minimum is strictly smaller. At equality both forms give area.width, so the strict comparison is right.

Take an area 300 wide, MinPedestalWidth 140, no font size, and a title that measures 130. Today the padded title is 130 plus twice TITLE_PADDING of 20, so 170, and the pedestal is 170 wide; a second cup with the same title calls CalcWidth again to reach 170. With the new lines the first cup gets 170 the same way and the second gets it from the dictionary. With an area 120 wide and the same minimum, today's code measures and then returns 120, while the new code returns 120 without measuring. Five cups with PedestalFontSize 24 make five style copies today and one afterwards.

The danger in remembering anything here is staleness. Today the style is looked up for every cup, so a style that has been swapped is picked up by the next cup created. I keep that lookup and compare the result by reference with the style the entries were built from. If it is another object, all entries go, both the sized copies and the widths, since a new font or size invalidates them together. If GetStyle happened to return a new object on each call, the entries would be dropped each time and the results would still be right, only without the gain.

The reference check does not notice a style object that is altered in place. Nor does it notice a change in how CalcWidth measures the same style, for instance if it depended on some global UI scale. Both are worth checking in UIStyle before this goes in. Sized styles also become shared between cups, where each had its own copy before. The unsized path already gives every cup the object from GetStyle, so sharing is probably safe, but it should be confirmed that nobody changes the style of a single cup's text afterwards.

I considered keeping the finished pedestal width instead, but it also depends on area.width and MinPedestalWidth, so the key would be larger and would hit less often for no extra benefit. Having callers pass a prepared style or width would spread the work over the screens and change what they call. Keeping the store static and private inside UICup leaves the signature of the public Create and the fields of CupDescription alone. The store grows with distinct titles per font size, which is probably bounded by the cups the game defines, so I see no need for eviction.

The null title is already turned into an empty string before it is measured, and I keep that line ahead of the lookup, because a dictionary key must not be null. The default dictionary comparison is exact, so titles differing only in case keep separate widths, as they should. The dictionaries take no lock; UI nodes are presumably created on the main thread only, so none is needed.

A test should pin the widths: a short title that falls back to the minimum, a middling one that gives its padded width, a long one cut to area.width, and a minimum equal to and above the area. Each should be created twice and give the same pedestal both times. Further cases should create cups with two font sizes and the same title, to show that widths do not leak between sizes, and swap the title style between two creations, to show that the second cup uses the new one.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -27,6 +28,26 @@
 		/// </summary>
 		public Vector2 BadgeOffset;
 	}
+
+	/// <summary>
+	/// The title's style in one font size and the widths of the titles measured with it.
+	/// </summary>
+	private class TitleMetrics
+	{
+		public UIStyle Style;
+		private readonly Dictionary<string, float> m_Widths = new Dictionary<string, float>();
+
+		public float GetWidth(string _Title)
+		{
+			float width;
+			if (!m_Widths.TryGetValue(_Title, out width))
+			{
+				width = Style.CalcWidth(_Title);
+				m_Widths.Add(_Title, width);
+			}
+			return width;
+		}
+	}
 	#endregion
 
 	#region Constants
@@ -34,6 +55,12 @@
 	#endregion
 
 	#region Fields
+	/// <summary>
+	/// Title metrics by font size, zero for the style's own; valid for s_TitleSource only.
+	/// </summary>
+	private static readonly Dictionary<int, TitleMetrics> s_TitleMetrics = new Dictionary<int, TitleMetrics>();
+	private static UIStyle s_TitleSource;
+
 	private CupInfo m_Cup;
 	private int m_Count;
 	private UIWebImage m_Icon;
@@ -78,6 +105,27 @@
 		cup.Create(_Rect, _Cup, _Count, _IconSize, _Description ?? new CupDescription());
 		return cup;
 	}
+
+	private static TitleMetrics GetTitleMetrics(int _FontSize)
+	{
+		// A replaced style makes the sized copies and the measured widths stale.
+		UIStyle source = UIRender.GetStyle("profile_cup_title");
+		if (!ReferenceEquals(source, s_TitleSource))
+		{
+			s_TitleMetrics.Clear();
+			s_TitleSource = source;
+		}
+
+		int fontSize = Mathf.Max(_FontSize, 0);
+		TitleMetrics metrics;
+		if (!s_TitleMetrics.TryGetValue(fontSize, out metrics))
+		{
+			UIStyle style = fontSize > 0 ? new UIStyle(source) { FontSize = fontSize } : source;
+			metrics = new TitleMetrics { Style = style };
+			s_TitleMetrics.Add(fontSize, metrics);
+		}
+		return metrics;
+	}
 	#endregion
 
 	#region Private methods
@@ -90,14 +138,16 @@
 
 		Rect area = RectInLCS;
 
-		UIStyle titleStyle = UIRender.GetStyle("profile_cup_title");
-		if (_Description.PedestalFontSize > 0)
-		{
-			titleStyle = new UIStyle(titleStyle) { FontSize = _Description.PedestalFontSize };
-		}
+		TitleMetrics titleMetrics = GetTitleMetrics(_Description.PedestalFontSize);
+		UIStyle titleStyle = titleMetrics.Style;
 
 		string title = _Cup.Title ?? string.Empty;
-		float pedestalWidth = Mathf.Min(area.width, Mathf.Max(_Description.MinPedestalWidth, titleStyle.CalcWidth(title) + 2f * TITLE_PADDING));
+		// The title's width matters only while the minimum leaves room in the area.
+		float pedestalWidth = area.width;
+		if (_Description.MinPedestalWidth < area.width)
+		{
+			pedestalWidth = Mathf.Min(area.width, Mathf.Max(_Description.MinPedestalWidth, titleMetrics.GetWidth(title) + 2f * TITLE_PADDING));
+		}
 		float pedestalY = area.height - _Description.PedestalHeight - 0.5f * _Description.PedestalShadowHeight;
 		Rect pedestalRect = new Rect(area.center.x - 0.5f * pedestalWidth, pedestalY, pedestalWidth, _Description.PedestalHeight);
 
